The public tuning values on the ads manager (boost durations, shop bonuses, enemy life factors, the UFO interval, shop intervals, offline earning addition) can only change through code. The RemoteSettings listener already runs on every refresh and even logs the enemy life power as if it came from the server, yet it only reads the refresh interval. Balancing these values therefore needs a new build. When the server supplies a value for one of them, the game should use it, keep the current value otherwise, and refuse values that would clearly break the game.

Right now OnRemoteSettingsUpdated does one job. It works out when to ask for the next refresh: 600 seconds by default, or the RemoteUpdateInterval key when the data came from the server, never less than 60. It schedules ForceUpdate and then logs. The last log line prints enemy_life_pow next to the server response, which suggests that value was meant to be steerable from the server. Nothing in the listener ever writes enemy_life_pow or any other tuning field, so that log always prints the initializer value of 2.2.

The fields are marked NonSerialized, and their doc comment says each starts at its initializer and changes only through code. That keeps a stale Inspector value from overriding them. It also means every balance change to ads_double_coin_bonus_time, ufo_ad_interval or the enemy life factors has to ship in a build. The rest of the game reads these fields live. For example, the runtime console multiplies ads_double_coin_bonus_time by four, and the store enables the gem ad button from show_gems_ad_shop. A value set on the instance at runtime would be picked up without further changes.

My plan is a private ApplyRemoteTuning that the listener calls first. For each tuning field it looks for a RemoteSettings key with exactly the field's name and copies the value when one exists. The fields are already snake_case and describe themselves, so using their names as keys saves a separate mapping table that could drift. The server side only needs to add keys; nothing it sends today changes meaning. RemoteUpdateInterval keeps its name and its handling.

I call ApplyRemoteTuning whether or not wasUpdatedFromServer is true. When the flag is false, Unity is reporting the settings cached from the last session, and those are still the server's latest answer. Applying them on launch means a value that was tuned yesterday takes effect at once, not 60 seconds later when the forced update returns. A key that is absent from both cache and server leaves the field alone, so a first launch with no cache behaves exactly as today. The interval logic is deliberately left unchanged, including its fallback to minTimeCheck when the data did not come from the server.

The call goes at the top of the listener so the existing LifePow log prints the value actually in use. The log line itself stays as it is.

Three small static readers handle the types: ReadRemoteInt, ReadRemoteFloat and ReadRemoteBool. Each takes the key and the current value. It returns the current value when HasKey is false and the server value otherwise. The int and float readers also take a floor. A value below the floor is ignored rather than clamped, so a typo on the server cannot quietly turn into a different valid number. The field simply keeps what it had.

For the floors, boost durations, gem and coin bonuses, the free UFO count and offline_earning_addition must be at least zero. A negative boost time would be meaningless, and a negative bonus would take currency away. The three per-level and per-world additions to the life power also need to be at least zero. enemy_life_correction and enemy_life_pow get a floor of 0.01, because zero or a negative value there would collapse enemy life. The store flush interval and the two shop ad intervals need to be at least one second.

ufo_ad_interval gets a floor of 10 because of how AdsTimeSub rolls the wait: Random.Range(ufo_ad_interval - 10, ufo_ad_interval + 20), with the integer overload excluding the maximum. At 10 that range is 0 to 29, and the existing clamp then lifts anything under 10 back to 10, so the roll stays well formed. Below 10 the minimum would turn negative, which the clamp would also rescue, but such an interval makes no sense, and I would rather reject it.

The UFO interval needs one more step. nextUFOTime is rolled only when it is zero or less, and after that it sits unchanged until the UFO spawns. A new interval from the server would otherwise only take effect after the next UFO, up to about 420 ticks later. So ApplyRemoteTuning remembers the old interval, and if the new one differs it sets nextUFOTime to zero. The next tick then rolls from the new value. UFOAdTimer is left alone, so the ticks already counted still count. The roll happens at the top of AdsTimeSub, before the spawn comparison, so the comparison never sees the zero. The halving for FreeUFO and the scaling by LOST_COUNT_FOR_UFO apply to the new roll just as they would to any other. One edge case: if the counted ticks already exceed the new target, the UFO spawns on that tick, which is the natural reading of a shorter interval. The reset happens only when the value actually changes, so repeated refreshes with the same number do not keep pushing the UFO away.

Take the UFO case as an example. Suppose the server sends ufo_ad_interval = 201 and no UFO is pending. Today that key is ignored and the wait is rolled between 391 and 420 ticks. With the change, the field becomes 201, nextUFOTime is cleared, and the next tick rolls between 191 and 220. If UFOAdTimer already stands at 250, the UFO appears right away. If the server sends ads_double_coin_bonus_time = -5, the value is below the floor of zero, so the field stays 300 and a UFO coin boost still grants 300 seconds.

show_gems_ad_shop and show_gems_shop are read as booleans with no check. Either value is legal, and the store already reads show_gems_ad_shop from the instance when the layout is set up. Any screen that is already open probably only picks up the change the next time it refreshes. That matches how these fields behave when code changes them today.

Comments need mending in several places. The NonSerialized doc comment now says the initializer holds until the RemoteSettings listener supplies a key with the field's name. The class header says the listener also copies tuning values. The ufo_ad_interval and nextUFOTime comments mention the reset. Without those changes the "changes only through code" and "zero means not rolled yet" wording would mislead readers.

I am not adding any fallback that writes values back to SaveData or persists them. RemoteSettings caches on its own, and storing tuning in save data would create a second source of truth and a new stored format.

A test should pin down four things. With no remote keys, every field keeps its initializer, so the existing checks that compare boost times against four times the bonus fields still hold at 300. A key below its floor leaves the field unchanged. A changed ufo_ad_interval clears the pending roll while UFOAdTimer survives. An identical ufo_ad_interval does not clear it. The helpers are small enough that testing them through ApplyRemoteTuning is sufficient.

@@ -6,7 +6,8 @@
  * and coin boost times kept in SaveData, keeps their unlocked flags in step, and broadcasts
  * UI_ADS_TIME_OVER so the UI can show or hide ad prompts. The same tick schedules the UFO, rolls
  * its reward type and flies it, and the UFO destroys itself when its path ends. A RemoteSettings
- * listener keeps requesting a refresh on a delay.
+ * listener keeps requesting a refresh on a delay, and copies any tuning values the server supplies
+ * onto the public fields of the same name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// NonSerialized keeps Unity from loading these tuning values from the scene or Inspector, so
-    /// each starts at the initializer written here and changes only through code.
+    /// each starts at the initializer written here and changes only through code. The
+    /// RemoteSettings listener overrides a field when the server sends a key with the field's exact
+    /// name and a value that passes its check.
     /// </summary>
     [System.NonSerialized]
 	public int ads_auto_merge_bonus_time = 300;   //每次广告观看获得自动融合时间能力的时长
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Measured in AdsTimeSub ticks. The actual wait is rolled between interval-10 and interval+19,
-    /// so 391 to 420 with the default 401.
+    /// so 391 to 420 with the default 401. A different value from RemoteSettings drops the wait
+    /// already rolled, so the next tick rolls from the new interval.
     /// </summary>
     [System.NonSerialized]
     public int ufo_ad_interval =  401;  //UFO播放间隔
@@ -88,7 +92,7 @@
     int UFOAdTimer = 0;
     /// <summary>
     /// Target value for UFOAdTimer. Zero means not rolled yet, and the next AdsTimeSub tick rolls a
-    /// new one.
+    /// new one. It is also reset to zero when RemoteSettings changes ufo_ad_interval.
     /// </summary>
     int nextUFOTime = 0;
     /// <summary>
@@ -595,6 +599,10 @@
 	//----
 	private void OnRemoteSettingsUpdated(bool wasUpdatedFromServer, bool settingsChanged, int serverResponse)
 	{
+		// Tuning values are copied first, from the server or from the last cached answer, so the
+		// log below already shows what is in use.
+		ApplyRemoteTuning();
+
 		// Sets when to ask for the next refresh: 600 seconds by default, or the server's
 		// RemoteUpdateInterval, never below 60. A server value of 30 becomes 60.
 		const int minTimeCheck = 60;
@@ -618,6 +626,69 @@
 		Debug.Log("DLAC +++++ LifePow: " + enemy_life_pow + " | Response: " + serverResponse); //确保服务器返回 :: 200, 304
 	}
 
+	/// <summary>
+	/// Copies tuning values from RemoteSettings onto the public fields. Each key has the same name
+	/// as its field. A missing key, or a value below the field's floor, leaves the field as it is.
+	/// </summary>
+	private void ApplyRemoteTuning()
+	{
+		ads_auto_merge_bonus_time = ReadRemoteInt("ads_auto_merge_bonus_time", ads_auto_merge_bonus_time, 0);
+		ads_double_game_speed_bonus_time = ReadRemoteInt("ads_double_game_speed_bonus_time", ads_double_game_speed_bonus_time, 0);
+		ads_double_coin_bonus_time = ReadRemoteInt("ads_double_coin_bonus_time", ads_double_coin_bonus_time, 0);
+		ads_double_attack_bonus_time = ReadRemoteInt("ads_double_attack_bonus_time", ads_double_attack_bonus_time, 0);
+
+		shop_gem_bonus_pre_ads = ReadRemoteInt("shop_gem_bonus_pre_ads", shop_gem_bonus_pre_ads, 0);
+		show_gems_ad_shop = ReadRemoteBool("show_gems_ad_shop", show_gems_ad_shop);
+
+		// Zero or negative values here would wipe out enemy life, so they need a positive floor.
+		enemy_life_correction = ReadRemoteFloat("enemy_life_correction", enemy_life_correction, 0.01f);
+		enemy_life_pow = ReadRemoteFloat("enemy_life_pow", enemy_life_pow, 0.01f);
+		enemy_life_pow_add_per_level = ReadRemoteFloat("enemy_life_pow_add_per_level", enemy_life_pow_add_per_level, 0f);
+		enemy_life_pow_add_per_level_force = ReadRemoteFloat("enemy_life_pow_add_per_level_force", enemy_life_pow_add_per_level_force, 0f);
+		enemy_life_pow_add_per_world = ReadRemoteFloat("enemy_life_pow_add_per_world", enemy_life_pow_add_per_world, 0f);
+
+		// A changed UFO interval drops the wait already rolled, so the next tick rolls again from
+		// the new value. UFOAdTimer keeps the ticks it has counted.
+		int oldUFOInterval = ufo_ad_interval;
+		ufo_ad_interval = ReadRemoteInt("ufo_ad_interval", ufo_ad_interval, 10);
+		if (ufo_ad_interval != oldUFOInterval) {
+			nextUFOTime = 0;
+		}
+		ufo_free_amount_per_day = ReadRemoteInt("ufo_free_amount_per_day", ufo_free_amount_per_day, 0);
+		card_store_flush_interval = ReadRemoteInt("card_store_flush_interval", card_store_flush_interval, 1);
+
+		shop_gem_bonus_ads_interval = ReadRemoteInt("shop_gem_bonus_ads_interval", shop_gem_bonus_ads_interval, 1);
+		shop_coin_bonus_ads_interval = ReadRemoteInt("shop_coin_bonus_ads_interval", shop_coin_bonus_ads_interval, 1);
+
+		offline_earning_addition = ReadRemoteFloat("offline_earning_addition", offline_earning_addition, 0f);
+		shop_coin_bonus_pre_ads = ReadRemoteInt("shop_coin_bonus_pre_ads", shop_coin_bonus_pre_ads, 0);
+
+		show_gems_shop = ReadRemoteBool("show_gems_shop", show_gems_shop);
+	}
+
+	private static int ReadRemoteInt(string key, int current, int min)
+	{
+		if (!RemoteSettings.HasKey(key)) {
+			return current;
+		}
+		int value = RemoteSettings.GetInt(key);
+		return value < min ? current : value;
+	}
+
+	private static float ReadRemoteFloat(string key, float current, float min)
+	{
+		if (!RemoteSettings.HasKey(key)) {
+			return current;
+		}
+		float value = RemoteSettings.GetFloat(key);
+		return value < min ? current : value;
+	}
+
+	private static bool ReadRemoteBool(string key, bool current)
+	{
+		return RemoteSettings.HasKey(key) ? RemoteSettings.GetBool(key) : current;
+	}
+
 
     /// <summary>
     /// 观看广告成功后回调，可以用来统计观看的广告数量
